The configuration tests check values mostly in memory and rarely look at what is really on disk. After a fallback to the factory file, only the existence of the default config file is asserted, so an empty or damaged one would pass. Values replaced or added inside the add-missing scope are never saved and read back. Please have the tests pin down what a reload returns: which of the two config files wins, that unsaved changes are dropped, that a later save replaces an earlier one, and the same for SaveService. Existing checks must stay.

The weak spot is easiest to see in the factory fallback case. It loads a factory file whose Motor section has a read-only Speed of 12, confirms the read-only mark on the first entry in memory, and then asserts File.Exists on DefaultConfigFile. That last assertion says nothing about content. The case then deletes both files together, so nobody ever reads the default file that was just written.

Take a concrete failure. Suppose the fallback creates DefaultConfigFile but writes nothing useful into it. Under the present lines File.Exists gives true, the file is deleted, and the case passes. A user would only meet the damage on the second start, when the broken default file is there. If the factory file is deleted first and the configuration is reloaded, the same fault shows up either as a failed initialisation or as a Speed of 0, the default passed to the getter, instead of 12.

The add-missing scope has a similar gap. The case ends by reading "5" for N and 2.5 for New, both out of the in-memory list. A replaced value that keeps some state which does not survive writing would go unnoticed. Saving and reloading after those assertions gives the same expected values, "5" and 2.5, but now they have to come through the file. I also read B again, since it is the one parameter there that the scope never touches.

The pattern for reading from disk already exists in the XML round-trip case: clear CurrentConfigurationAsList, call InitializeConfigFile, assert IsConfigFileInitialized. I need those three steps in several more places, and forgetting the Clear would silently turn a disk check into a memory check. So I put them into one private helper, ReloadFromDisk, and let the round-trip case use it too. The assertion on IsConfigFileInitialized moves into the helper, so that check is kept and applies to every caller.

I considered assigning a fresh list instead of clearing the existing one. Clearing is what the round-trip case already does, and it is enough to show that later values come from the file, so I stay with it. I also leave saving out of the helper. Some of the new cases must reload without saving first, and a helper that always saves would hide exactly the difference they test.

The final part of the fallback case calls InitializeConfigFile with neither file present and expects IsConfigFileInitialized to be false. That must remain a direct call, because the helper asserts the opposite. The order of the two deletions changes: the factory file goes first, the reload from the default file alone happens in between, and then the default file goes. By the time of the direct call both are gone, as before.

Next comes precedence. The fallback case covers a missing default file, but nothing in it says what happens when both files exist. The new case writes the factory file with Speed 12, saves a Speed of 20.5, and reloads. The expected answer is 20.5. If the factory file were read first, the double getter would probably return 12, and every saved setting would be lost at each start. Using the same section and parameter name in both files makes the two outcomes impossible to confuse.

The same case also compares the factory file with the text it was given. Saving should go to the default file only, since a factory file that drifts with user settings is no longer a way back. To finish, it deletes the saved file and reloads, which should bring back 12. That last step proves the factory file was present and readable all along, so the earlier 20.5 really is a choice between two usable files.

Both cases need the same factory XML, so I lift the string into a constant, FactoryXml. The text is character for character what the fallback case writes today. Having one copy matters for the comparison too: the expected content and the written content are then the same by construction.

Unsaved changes need their own case. It saves Mode as "Auto" together with a Wavelength of 800.5, then sets Mode to "Manual" and adds Open without saving. A read before the reload must give "Manual", which shows that the change did take effect in memory. After the reload Mode must be "Auto" again, Wavelength still 800.5, and Open must be absent, so the getter gives null. Without the check before the reload, a setter that ignored the second value would pass as well.

The opposite direction is a second save over an existing file. The case saves two parameters, empties the list, sets only Mode to "Manual" and saves again. After the reload Mode is "Manual", Wavelength is null and the list holds a single entry. A save that merged with or appended to the old file would leave 800.5 behind, and this case would catch it. I have to infer that replacing is the intended behaviour, but for a method that saves the current configuration, anything else would be surprising.

SaveService deserves the same two questions. The new case saves a Model with Count 7 and a Child gain of 0.25, changes them to 8 and 0.5, and loads through the same service, expecting 7 and 0.25 again. Then it sets Count to 9 and shortens Values from two numbers to the single 4.5, saves again, and reads into a fresh Model through a second service. The shorter list is deliberate, because leftovers from the longer first file would show there.

I avoid one assertion on purpose. Loading into a model whose lists are already filled could either replace or extend them, and I do not know which is intended, so that still has to be checked before a test fixes it. The first load therefore asserts only the two plain numbers, and the list check uses a fresh Model. All lists in the case are filled before saving, so it does not depend on how null lists are written.

All of this stays inside the test class and needs no new imports, since File, List and the xUnit assertions are in use already. No production behaviour changes. If one of the new cases fails, it points at a real question about what reaches the disk, and the answer belongs in the configuration code and not in a weaker assertion. I have not run anything yet, so the precedence and replacement cases are the ones I would watch first.

@@ -43,6 +43,23 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Factory file with one section, Motor, holding a read-only int parameter Speed of 12.
+        /// </summary>
+        private const string FactoryXml =
+            "<config><configSection name=\"Motor\"><Speed type=\"int\" isReadOnly=\"true\">12</Speed></configSection></config>";
+
+        /// <summary>
+        /// Clears the in-memory list and initializes again, which proves that the values read
+        /// afterwards come from a file. It does not save, so unsaved changes are lost.
+        /// </summary>
+        private static void ReloadFromDisk()
+        {
+            AppConfiguration.CurrentConfigurationAsList.Clear();
+            AppConfiguration.InitializeConfigFile();
+            Assert.True(AppConfiguration.IsConfigFileInitialized);
+        }
+
         private class RecordingLogger : ILogger
         {
             public List<string> Messages { get; } = new List<string>();
@@ -78,12 +95,9 @@
             AppConfiguration.SetParameterAsBool("Shutter", "Open", true);
             AppConfiguration.SetParameterAsString("Shutter", "Mode", "Auto");
             AppConfiguration.SaveCurrentConfigurationToFile();
-            // Clearing the in-memory list proves that the values read below come from the file.
-            AppConfiguration.CurrentConfigurationAsList.Clear();
-
-            AppConfiguration.InitializeConfigFile();
-
-            Assert.True(AppConfiguration.IsConfigFileInitialized);
+
+            ReloadFromDisk();
+
             Assert.Equal(800.5, AppConfiguration.GetParameterAsDoubleOrDefault("Laser", "Wavelength", 0));
             Assert.Equal(4, AppConfiguration.GetParameterAsIntOrNull("Laser", "Divider"));
             Assert.Equal(new[] { "2", "4" }, AppConfiguration.CurrentConfigurationAsList[1].ChooseFrom);
@@ -99,8 +113,7 @@
         public void MissingConfigFileFallsBackToFactoryFile()
         {
             // Factory file with one section, Motor, holding a read-only int parameter Speed of 12.
-            File.WriteAllText(AppConfiguration.FactoryDefaultConfigFile,
-                "<config><configSection name=\"Motor\"><Speed type=\"int\" isReadOnly=\"true\">12</Speed></configSection></config>");
+            File.WriteAllText(AppConfiguration.FactoryDefaultConfigFile, FactoryXml);
 
             AppConfiguration.InitializeConfigFile();
 
@@ -109,12 +122,75 @@
             // Loading from the factory file also writes the default config file.
             Assert.True(File.Exists(AppConfiguration.DefaultConfigFile));
 
+            // The written file stands on its own: without the factory file it gives the same
+            // parameter, read-only mark included.
+            File.Delete(AppConfiguration.FactoryDefaultConfigFile);
+            ReloadFromDisk();
+            Assert.Equal(12, AppConfiguration.GetParameterAsIntOrDefault("Motor", "Speed", 0));
+            Assert.True(AppConfiguration.CurrentConfigurationAsList[0].IsReadOnly);
+
             File.Delete(AppConfiguration.DefaultConfigFile);
-            File.Delete(AppConfiguration.FactoryDefaultConfigFile);
             // With neither file present, InitializeConfigFile leaves IsConfigFileInitialized false
             // instead of throwing.
             AppConfiguration.InitializeConfigFile();
             Assert.False(AppConfiguration.IsConfigFileInitialized);
+        }
+
+        [Fact]
+        public void SavedConfigFileWinsOverFactoryFile()
+        {
+            // Both files hold Motor/Speed, with 12 in the factory file and 20.5 in the saved one.
+            File.WriteAllText(AppConfiguration.FactoryDefaultConfigFile, FactoryXml);
+            AppConfiguration.SetParameterAsDouble("Motor", "Speed", 20.5);
+            AppConfiguration.SaveCurrentConfigurationToFile();
+
+            ReloadFromDisk();
+
+            Assert.Equal(20.5, AppConfiguration.GetParameterAsDoubleOrDefault("Motor", "Speed", 0));
+            // Saving leaves the factory file alone, so it remains a way back.
+            Assert.Equal(FactoryXml, File.ReadAllText(AppConfiguration.FactoryDefaultConfigFile));
+
+            File.Delete(AppConfiguration.DefaultConfigFile);
+            ReloadFromDisk();
+            Assert.Equal(12, AppConfiguration.GetParameterAsIntOrDefault("Motor", "Speed", 0));
+        }
+
+        [Fact]
+        public void ReloadDropsChangesThatWereNotSaved()
+        {
+            AppConfiguration.SetParameterAsString("Shutter", "Mode", "Auto");
+            AppConfiguration.SetParameterAsDouble("Laser", "Wavelength", 800.5);
+            AppConfiguration.SaveCurrentConfigurationToFile();
+
+            // One changed and one new parameter, both in memory only.
+            AppConfiguration.SetParameterAsString("Shutter", "Mode", "Manual");
+            AppConfiguration.SetParameterAsBool("Shutter", "Open", true);
+            Assert.Equal("Manual", AppConfiguration.GetParameterAsStringOrNull("Shutter", "Mode"));
+
+            ReloadFromDisk();
+
+            Assert.Equal("Auto", AppConfiguration.GetParameterAsStringOrNull("Shutter", "Mode"));
+            Assert.Equal(800.5, AppConfiguration.GetParameterAsDoubleOrNull("Laser", "Wavelength"));
+            Assert.Null(AppConfiguration.GetParameterAsStringOrNull("Shutter", "Open"));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierConfigFile()
+        {
+            AppConfiguration.SetParameterAsString("Shutter", "Mode", "Auto");
+            AppConfiguration.SetParameterAsDouble("Laser", "Wavelength", 800.5);
+            AppConfiguration.SaveCurrentConfigurationToFile();
+
+            // The second save knows only Mode, so nothing of Laser may be left in the file.
+            AppConfiguration.CurrentConfigurationAsList.Clear();
+            AppConfiguration.SetParameterAsString("Shutter", "Mode", "Manual");
+            AppConfiguration.SaveCurrentConfigurationToFile();
+
+            ReloadFromDisk();
+
+            Assert.Single(AppConfiguration.CurrentConfigurationAsList);
+            Assert.Equal("Manual", AppConfiguration.GetParameterAsStringOrNull("Shutter", "Mode"));
+            Assert.Null(AppConfiguration.GetParameterAsDoubleOrNull("Laser", "Wavelength"));
         }
 
         [Fact]
@@ -141,6 +217,14 @@
             // The stored value is now the text "5".
             Assert.Equal("5", AppConfiguration.GetParameterAsStringOrNull("S", "N"));
             Assert.Equal(2.5, AppConfiguration.GetParameterAsDoubleOrNull("S", "New"));
+
+            // The replaced and the added value outlive a save and reload like any other; "B" was
+            // not touched by the scope.
+            AppConfiguration.SaveCurrentConfigurationToFile();
+            ReloadFromDisk();
+            Assert.Equal("5", AppConfiguration.GetParameterAsStringOrNull("S", "N"));
+            Assert.Equal(2.5, AppConfiguration.GetParameterAsDoubleOrDefault("S", "New", 0));
+            Assert.True(AppConfiguration.GetParameterAsBoolOrDefault("S", "B", false));
         }
 
         [Fact]
@@ -186,6 +270,34 @@
         }
 
         [Fact]
+        public void SaveServiceLoadReturnsToLastSave()
+        {
+            var model = new Model { Count = 7, Values = new List<double> { 1.5, 3 }, Tags = new List<string> { "x" } };
+            model.Child.Gain = 0.25;
+            model.Child.Names = new List<string> { "a" };
+            var service = new SaveService(model, typeof(Model), "model.txt", new RecordingLogger(), "Model");
+            service.Save();
+
+            // Changes made after the save are undone by loading into the same object.
+            model.Count = 8;
+            model.Child.Gain = 0.5;
+            Assert.True(service.Load());
+            Assert.Equal(7, model.Count);
+            Assert.Equal(0.25, model.Child.Gain);
+
+            // A second save replaces the first; the shorter list would show any leftovers.
+            model.Count = 9;
+            model.Values = new List<double> { 4.5 };
+            service.Save();
+
+            var loaded = new Model();
+            Assert.True(new SaveService(loaded, typeof(Model), "model.txt", new RecordingLogger(), "Model").Load());
+            Assert.Equal(9, loaded.Count);
+            Assert.Equal(new[] { 4.5 }, loaded.Values);
+            Assert.Equal(0.25, loaded.Child.Gain);
+        }
+
+        [Fact]
         public void SaveServiceRejectsMissingOrEmptyFileAndLogsBadLines()
         {
             var logger = new RecordingLogger();
